When a row of the check sheet cannot be calculated, `SupraElement.Resultado` either computes a misleading figure or fails with a message that says nothing about the row.

- A new model given an angle outside 0, 22/22.5, 45 or 67/67.5 (for example 30°) is quietly calculated as if the row had no angle.
- A boca row without a nozzle count fails with a bare nullable error.
- An old boca model with no size matching the row's total nozzles fails with "sequence contains no matching element".

These cases should be rejected clearly, naming the model and the offending value. Rows that work today must give the same results.

`Resultado` has two paths. For a new model it works out `altura` and `longitud` from the row and maps `d.Grados` to a `Grados` value through a chain of equality tests. It then feeds both into the `NewElemento` formulas. For an old model it passes the raw angle to `SetAngulo`, opens a `DatosCaracteristicas` and prepares it by boca size, by `ModeloIdx` or by height and length.

The angle chain has one real weakness. It starts from `Grados.None` and only overwrites it for 0, 22/22.5, 45 and 67/67.5. So a row whose `Grados` has some other value, say 30, keeps `Grados.None`. It is then calculated exactly like a row that gives no angle at all. The sheet shows plausible velocity, pressure and noise that belong to a different setup, and nothing marks them as wrong. For a check tool that is the worst outcome, because the comparison either fails for an unclear reason or passes by accident.

The boca paths have a different problem: they fail, but with messages that point nowhere. Both read `d.Bocas.Value`, so a boca row without a nozzle count throws the framework's "Nullable object must have a value". The old path also picks the size with `Enumerable.Range(0, ModuloPublico.diams).First(...)`. When no `AREAS[k, 1]` equals the total nozzles, that throws "Sequence contains no matching element", and neither message names the model or the number.

I want every row the program cannot calculate to be rejected with an `ArgumentException` that names the model through `Nombre` and the offending value, and I want every row that works today to give the same numbers. The rewrite moves these decisions out of the body of `Resultado` into three small private helpers:

- `GradosNuevos` maps the row's angle for new models.
- `Toberas` reads the nozzle count of a boca row.
- `TamanoBoca` finds the old-model size for a boca row.

The body of `Resultado` keeps its shape, so the formula calls and the `DatosCaracteristicas` preparation read as before.

I also considered re-indenting the whole method into a new-model half and an old-model half. That would move every formula line without changing any of them, which makes the real differences harder to review. Putting only the decisions into helpers keeps the change where the behaviour changes.

`GradosNuevos` has to stay exactly compatible for rows without an angle. Today a null `d.Grados` fails every `==` test and stays `Grados.None`. The helper returns `Grados.None` up front when `HasValue` is false. It then tests the same values in the same order with the same nullable comparisons, so 22 and 22.5 still both give `Grados._22`, and 67 and 67.5 still give `Grados._67`. Only a value that is present and matches none of them now throws, with a message such as "El modelo X no tiene fórmulas para 30°."

One thing still has to be checked: whether any diffuser or boca sheet fills `Grados` with values outside that set. Such a sheet would start throwing where it used to compute with `Grados.None`. I think that is unlikely, since those layouts probably leave the angle empty. If it does happen, the calculation was silently wrong before anyway.

I leave the old-model angle alone. `SetAngulo` receives the raw value as before, and I do not know what range it accepts, so validating it here would be guessing.

`Toberas` throws an `ArgumentException` when `d.Bocas` has no value and returns it otherwise. Both paths use it: the new-model boca branch for `altura`, and `TamanoBoca` for the total. `TamanoBoca` multiplies by `d.Lineas ?? 1` as before. It scans `k` from 0 while below `ModuloPublico.diams`, comparing `AREAS[k, 1]` with the total. On the first match it returns `(byte)k`, which is the same index `First` found. When nothing matches, it throws instead of falling off the sequence. The cast to `byte` is unchanged.

Two examples show the difference.

- A new rejilla row with `Grados` 30. Today it runs the formulas with `Grados.None` and returns numbers. After the change it throws `ArgumentException` naming the model and 30°.
- An old boca row with `Bocas` 4 and `Lineas` 3. The total is 12. If some `AREAS[k, 1]` is 12, the index is `k` before and after. If none is, today's "Sequence contains no matching element" becomes "El modelo X no tiene ningún tamaño de 12 toberas."

A boca row with `Bocas` null now fails with a message naming the model instead of the nullable error.

Supporting changes:

- `ArgumentException` needs `using System`.
- `System.Linq` stays because the regex branch still uses `Cast`, `Select` and `ToArray`.
- The doc comment of `Resultado` gains a sentence listing when it throws, since callers now receive a different exception type in those cases.

Tests should pin down five things:

- Every accepted angle, including 22 versus 22.5 and 67 versus 67.5, maps as before for a new model.
- A null angle still computes.
- An angle of 30 on a new model throws `ArgumentException`.
- An old boca row with an unmatched nozzle total throws `ArgumentException` whose message contains the total.
- A boca row without `Bocas` throws `ArgumentException` for both kinds of model.

@@ -4,6 +4,7 @@
  * Resultado gives the program's velocity, pressure, throws and noise for one row of DataList:
  * NewElemento's formulas for a new model, DatosCaracteristicas' Prepare for an old one.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Tortavel.Models;
@@ -48,7 +49,9 @@
         /// altura, longitud y ángulo de la fila. Difusores: los modelos nuevos toman las medidas de
         /// los números del nombre de la columna (ranuras y longitud, 1 si no los hay) y los antiguos
         /// el tamaño ModeloIdx. Bocas: las toberas por línea; en los antiguos, el tamaño cuyo número
-        /// de toberas (AREAS[k, 1]) es el de todas las líneas.
+        /// de toberas (AREAS[k, 1]) es el de todas las líneas. Lanza ArgumentException si la fila no
+        /// se puede calcular: un modelo nuevo con un ángulo que no sea 0, 22.5, 45 o 67.5, una fila
+        /// de bocas sin número de toberas o un modelo antiguo sin ningún tamaño con esas toberas.
         /// </summary>
         public XResultData Resultado(XData d)
         {
@@ -57,7 +60,7 @@
                 int altura = d.Altura, longitud = d.Longitud;
                 if (d.IsBoca)
                 {
-                    altura = d.Bocas.Value;
+                    altura = Toberas(d);
                     longitud = 0;
                 }
                 else if (d.Modelo != null)
@@ -66,11 +69,7 @@
                     altura = medidas.Length > 0 ? medidas[0] : 1;
                     longitud = medidas.Length > 1 ? medidas[1] : 1;
                 }
-                Grados grados = Grados.None;
-                if (d.Grados == 0) grados = Grados._0;
-                else if (d.Grados == 22 || d.Grados == 22.5) grados = Grados._22;
-                else if (d.Grados == 45) grados = Grados._45;
-                else if (d.Grados == 67 || d.Grados == 67.5) grados = Grados._67;
+                Grados grados = GradosNuevos(d);
                 return new XResultData(NewElemento.Velocidad(d.Caudal, altura, longitud, grados),
                     NewElemento.Presion(d.Caudal, altura, longitud, grados),
                     NewElemento.Alcance(d.Caudal, altura, longitud, grados) ?? 0,
@@ -83,11 +82,7 @@
             using (var datos = new DatosCaracteristicas(d.Caudal.ToString()))
             {
                 if (d.IsBoca)
-                {
-                    int toberas = d.Bocas.Value * (d.Lineas ?? 1);
-                    int idx = Enumerable.Range(0, ModuloPublico.diams).First(k => ModuloPublico.AREAS[k, 1] == toberas);
-                    datos.Prepare(0, 0, (byte)idx);
-                }
+                    datos.Prepare(0, 0, TamanoBoca(d));
                 else if (d.Modelo != null)
                     datos.Prepare(0, 0, d.ModeloIdx);
                 else
@@ -95,5 +90,42 @@
                 return new XResultData(datos.Velocidad, datos.Presion, datos.Alcance ?? 0, datos.AlcanceMaximo, datos.Ruido);
             }
         }
+
+        /// <summary>
+        /// Ángulo de la fila para las fórmulas de un modelo nuevo: None si la fila no lo da, y 22 y
+        /// 67 valen también como 22.5 y 67.5. Otro ángulo no tiene fórmula y se rechaza.
+        /// </summary>
+        private Grados GradosNuevos(XData d)
+        {
+            if (!d.Grados.HasValue) return Grados.None;
+            if (d.Grados == 0) return Grados._0;
+            if (d.Grados == 22 || d.Grados == 22.5) return Grados._22;
+            if (d.Grados == 45) return Grados._45;
+            if (d.Grados == 67 || d.Grados == 67.5) return Grados._67;
+            throw new ArgumentException($"El modelo {Nombre} no tiene fórmulas para {d.Grados.Value}°.", nameof(d));
+        }
+
+        /// <summary>
+        /// Toberas por línea de una fila de bocas; la fila tiene que darlas.
+        /// </summary>
+        private int Toberas(XData d)
+        {
+            if (!d.Bocas.HasValue)
+                throw new ArgumentException($"La fila de {Nombre} es de bocas pero no da el número de toberas.", nameof(d));
+            return d.Bocas.Value;
+        }
+
+        /// <summary>
+        /// Tamaño de un modelo antiguo cuyo número de toberas (AREAS[k, 1]) es el de todas las
+        /// líneas de la fila.
+        /// </summary>
+        private byte TamanoBoca(XData d)
+        {
+            int toberas = Toberas(d) * (d.Lineas ?? 1);
+            for (int k = 0; k < ModuloPublico.diams; k++)
+                if (ModuloPublico.AREAS[k, 1] == toberas)
+                    return (byte)k;
+            throw new ArgumentException($"El modelo {Nombre} no tiene ningún tamaño de {toberas} toberas.", nameof(d));
+        }
     }
 }
